Encrypted text comes back only as standard Base64, so it can contain '+', '/' and trailing '='. A '/' breaks a file name or a URL path segment, and a '+' in a query string is often read back as a space. Callers have to escape the value themselves and undo that exactly before decrypting. Let callers ask for the URL-safe Base64 form ('-' and '_' instead, no '=') when encrypting, and decrypt that form too, with their own salt or the built-in one. Existing calls must keep giving and accepting exactly what they do today.

Encrypt ends by turning the cipher bytes into standard Base64 through toBase64, and Decrypt begins by handing its input to Convert.FromBase64String. The text form is therefore fixed at both ends. Cipher bytes are effectively random, so any of the 64 characters can turn up, including '+' and '/', and '=' appears whenever the byte count is not a multiple of three. None of that hurts in a text file, but it does in a URL or a file name.

A caller can work around this today only by rewriting the string outside the class and reversing the rewrite before decrypting. The reversal is easy to get wrong, and a mistake is quiet: invalid Base64 falls through to the catch in Decrypt and yields an empty string, which looks the same as a null salt. The mapping belongs beside the code that produces and reads the text, so that both directions agree.

I add a boolean, urlSafe, as an extra argument on both Encrypt and Decrypt. The forms that take a text and a salt stay with the same signature and forward with false, which leads to the same toBase64 and Convert.FromBase64String calls as now. I prefer real overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break any assembly built against the old one. The built-in salt is a private field, so callers relying on it could not reach the new form through the salted method alone; each direction therefore also gets an overload with just the text and the flag.

The other design would be to let Decrypt recognise either form without being told. That is tempting, but it changes what existing calls return: text with its '=' missing gives an empty string today and would start to decrypt. Restoring '=' from the length would also have to allow for white space, which Convert.FromBase64String skips in ordinary input. An explicit flag avoids both questions, and whoever stores the text already has to know which salt goes with it, so remembering its form is a small extra.

Take cipher bytes that begin with FB EF FF. Standard Base64 writes those three as "++//", and that is how the result starts now. With the flag set it starts "--__". If the whole cipher text is 16 bytes long, the present result is 24 characters ending in "=="; the URL-safe result is 22 characters with no '=' at all. Passing those 22 characters to Decrypt as it stands makes Convert.FromBase64String throw, and the caller receives an empty string.

On the way back, the two substitute characters are mapped to '+' and '/', and the length is rounded up to the next multiple of four with '='. For 22 characters that gives 24, for 43 it gives 44, and 64 stays 64, so cipher texts of 16, 32 and 48 bytes all come back whole. A length that leaves a remainder of one can never be valid Base64; rounding it up adds three '=' characters, which Convert.FromBase64String rejects. The conversion still happens inside the existing try, so such input yields an empty string like any other damaged text, and the comment above that line remains true.

Reading with the flag is slightly more generous than writing. Unbroken standard Base64 passes through the mapping untouched and already has a length divisible by four, so it decrypts as well. I see no reason to refuse it, since the bytes are the same. The opposite direction stays strict: without the flag, a '-' or '_' is still invalid.

For writing I go from the bytes through Convert.ToBase64String instead of post-processing the result of toBase64. That helper lives elsewhere, and although it is probably a thin wrapper over the same call, the URL-safe form should not depend on whether it ever breaks lines. Nothing about the cipher changes, so both forms carry the same bytes for the same text and salt. The license and file code that calls Encrypt with a text and a key binds to the unchanged signature and gets the same strings as before. The header comment needs a sentence on the flag, because it describes which overloads exist.

A test should pin the round trip with the flag for plain texts of several lengths, so that cipher texts with two, one and no dropped '=' are all covered, both with an explicit salt and with the built-in one. It should check that the URL-safe result equals the standard result after swapping the two characters and trimming '='. It should also fix that a URL-safe text 22 characters long still gives an empty string without the flag, and that a text cut to a remainder of one gives an empty string with it.

@@ -3,7 +3,9 @@
  * an 8-character salt. Both directions derive the same 32-byte key with Rfc2898DeriveBytes and use
  * the same fixed IV, so text encrypted with one salt decrypts only with that salt. The
  * one-argument overloads use the built-in default salt. Encryption pads with zero bytes, and
- * decryption uses no padding and trims trailing NUL characters instead.
+ * decryption uses no padding and trims trailing NUL characters instead. The overloads that take a
+ * urlSafe flag can write and read URL-safe Base64 ('-' and '_' for '+' and '/', no '='), whose
+ * characters need no escaping in a URL or a file name.
  */
 using Dalravik.LINQ;
 using System;
@@ -31,7 +33,21 @@
         /// <param name="plainText">Text(UTF-8을 기준)</param>
         /// <param name="saltKey">8 key</param>
         /// <returns></returns>
-        public static string Encrypt(string plainText, string saltKey) {
+        public static string Encrypt(string plainText, string saltKey) => Encrypt(plainText, saltKey, false);
+
+        /// <summary>
+        /// Encrypt plain text, optionally to URL-safe Base64
+        /// </summary>
+        /// <param name="urlSafe">true for '-' and '_' in place of '+' and '/', without '='</param>
+        public static string Encrypt(string plainText, bool urlSafe) => Encrypt(plainText, saltKey1, urlSafe);
+
+        /// <summary>
+        /// Encrypt with key, optionally to URL-safe Base64
+        /// </summary>
+        /// <param name="saltKey">8 key</param>
+        /// <param name="urlSafe">true for '-' and '_' in place of '+' and '/', without '='</param>
+        /// <returns>Encrypted Text</returns>
+        public static string Encrypt(string plainText, string saltKey, bool urlSafe) {
             // The salt is forced to exactly 8 characters, so "abc" becomes "abc" plus five spaces
             // and "abcdefghij" becomes "abcdefgh". A null salt throws here.
             saltKey = saltKey.PadRight(8).Substring(0, 8);
@@ -49,7 +65,19 @@
                     encryptedBytes = ms.ToArray();
                 }
             }
-            return encryptedBytes.toBase64();
+            return urlSafe ? toUrlSafe(encryptedBytes) : encryptedBytes.toBase64();
+        }
+
+        static string toUrlSafe(byte[] data) {
+            return Convert.ToBase64String(data).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        static byte[] fromUrlSafe(string text) {
+            string base64 = text.Replace('-', '+').Replace('_', '/');
+            // The dropped '=' characters follow from the length: 22 characters are filled up to 24,
+            // 43 to 44, and 64 stay as they are.
+            int paddedLength = (base64.Length + 3) / 4 * 4;
+            return Convert.FromBase64String(base64.PadRight(paddedLength, '='));
         }
 
         /// <summary>
@@ -62,13 +90,27 @@
         /// </summary>
         /// <param name="saltKey">Key(8Byte)</param>
         /// <returns></returns>
-        public static string Decrypt(string encryptedText, string saltKey) {
+        public static string Decrypt(string encryptedText, string saltKey) => Decrypt(encryptedText, saltKey, false);
+
+        /// <summary>
+        /// Recover encrypted text to plain text, optionally from URL-safe Base64
+        /// </summary>
+        /// <param name="urlSafe">true if the text was encrypted with urlSafe</param>
+        public static string Decrypt(string encryptedText, bool urlSafe) => Decrypt(encryptedText, saltKey1, urlSafe);
+
+        /// <summary>
+        /// Recover encrypted text to plain text with key, optionally from URL-safe Base64
+        /// </summary>
+        /// <param name="saltKey">Key(8Byte)</param>
+        /// <param name="urlSafe">true if the text was encrypted with urlSafe</param>
+        /// <returns>Plain text, or an empty string on failure</returns>
+        public static string Decrypt(string encryptedText, string saltKey, bool urlSafe) {
             try {
                 saltKey = saltKey.PadRight(8).Substring(0, 8);
                 byte[] returnResultBytes;
                 // Any failure, including invalid Base64 or a null salt, falls through to the catch
                 // and yields an empty string.
-                byte[] encryptedBytes = Convert.FromBase64String(encryptedText);
+                byte[] encryptedBytes = urlSafe ? fromUrlSafe(encryptedText) : Convert.FromBase64String(encryptedText);
                 byte[] ps = new Rfc2898DeriveBytes(passwdHash, saltKey.bytesOf(sbcsCodePage)).GetBytes(32);
                 ICryptoTransform decryptor = new RijndaelManaged() { Mode = CipherMode.CBC, Padding = PaddingMode.None }.CreateDecryptor(ps, viKey.bytesOf(sbcsCodePage));
                 using (MemoryStream ms = new MemoryStream(encryptedBytes)) {
